Finding out whether the Voice Protocol App wizard handles a given step, or whether that step commits changes, currently means calling FindHandler. That builds a step handler and overwrites CommitChanges, so merely asking can disturb a wizard that is already in use. We want the wizard to answer both questions without building anything or altering its state. CommitChanges should also become true only once the handler for the apply step has actually been created, so that a failed creation never leaves the wizard marked for commit. Handlers returned for each step, and null for unknown steps, must stay as they are.

FindHandler does two jobs at once. It sets CommitChanges to false, switches on wizardDataHandler.WizardStep and returns a newly built handler, and in the ApplyVoiceProtocolApp case it also sets CommitChanges to true. For the code that runs a step this is convenient, because one call yields both the handler and the commit decision. For anyone who only wants to know something about a step, it is the wrong tool, since the answer arrives together with a new object and a changed flag.

The flag is the part that worries me. Suppose a wizard has just looked up the ApplyVoiceProtocolApp step, so CommitChanges is true, and some other code then asks about GetAvailableVoiceServices through the same instance. The first statement of FindHandler puts the flag back to false, and the case for that step leaves it there. The base class or the configurator probably reads CommitChanges after the handler has run, so a harmless question in between could cost the commit. I have not checked the exact moment at which the flag is read, but a question should not depend on that timing.

There is a second, smaller weakness in the apply case. CommitChanges becomes true on the line before ApplyVoiceProtocolAppWizardStep is constructed. If that constructor throws, the caller gets the exception and no handler, yet the wizard still says that changes are to be committed. The next lookup clears it, but until then the state claims something that never happened. The flag should follow a successful construction.

My approach is to separate knowing how to build a handler from building it. The switch moves into a private FindHandlerFactory, which returns a Func producing the handler, or null for a step it does not know. FindHandler still clears CommitChanges first, then fetches the factory, returns null if there is none, invokes it, and only afterwards sets the flag from CommitsOnStep. SupportsStep simply checks that a factory exists. Both FindHandler and SupportsStep therefore rest on the same switch, and a step added there later is known to both without a second list.

The obvious cheaper version is a SupportsStep that calls FindHandler and compares the result with null, saving and restoring CommitChanges around it. I don't like it: it still constructs a handler just to throw it away, and I would have to assume that every step's constructor is free of side effects. A separate switch that only returns true for the known steps would avoid the construction, but it would repeat all six case labels and could drift from the real lookup. Returning a lambda from each case avoids both problems.

I also consider a dictionary keyed by step, with an entry holding the factory and a commit marker. It reads well, but it adds a small entry type and a table to be filled for each wizard instance, for six steps that the switch already expresses clearly. Keeping the switch also leaves the case labels exactly as they are, so the mapping from step to handler class is easy to compare. The price is that the apply step is named twice, once in the switch and once in CommitsOnStep. That is acceptable because only one step commits.

Concretely, take a data handler whose WizardStep is ApplyVoiceProtocolApp on a wizard whose CommitChanges is false. Today the only way to ask is FindHandler, which returns a new ApplyVoiceProtocolAppWizardStep and leaves the flag true. With the new members, SupportsStep returns true, CommitsOnStep returns true, and CommitChanges is still false afterwards. Calling FindHandler itself still gives the apply handler and a flag of true.

For RetrieveVoiceProtocolApp, FindHandler returns a RetrieveVoiceProtocolAppWizardStep with the flag false, as it does now, while SupportsStep gives true and CommitsOnStep gives false. For a step value outside the six cases, FindHandler keeps returning null with the flag false, and both questions answer false. A null data handler keeps failing with a null reference when WizardStep is read, after the flag has been cleared; the new methods fail in the same way, and I see no reason to give them a softer rule than the lookup has.

Compatibility looks straightforward. FindHandler keeps its signature, and the scripts and the GUI that I know of refer to the wizard through its WizardType property, whose name and value are untouched. One difference can be observed: while the apply handler is being constructed, CommitChanges is now false instead of true. The constructor is given only Owner, so it would have to reach the wizard through the configurator to notice, which is improbable but worth a quick check. The lambdas read Owner when they are invoked, and FindHandler invokes them immediately, so the handlers get the same owner. The only new import is System, for Func.

A test should walk all six steps and pin the handler type, the value of CommitChanges after FindHandler, and the answers from SupportsStep and CommitsOnStep. The most valuable case looks up the apply step, then asks both questions about a retrieve step, and asserts that CommitChanges is still true. An unknown step should give null and two false answers. If the apply handler's constructor can be made to throw through a prepared owner, a final case should confirm that the flag remains false after the exception.

@@ -1,3 +1,4 @@
+using System;
 using BELROBEX.NetworkConfigurator.Interface;
 using BELROBEX.NetworkConfigurator.Layer2;
 using BELROBEX.NetworkConfigurator.Protocol;
@@ -9,6 +10,8 @@
 {
     /// <summary>
     /// Represents the Voice Protocol App wizard.
+    /// Besides finding step handlers, it tells which steps it supports and which of them commit,
+    /// without changing its own state.
     /// </summary>
     public class VoiceProtocolAppWizard : NCWizard<IVoiceProtocolAppWizardDataHandler, IVoiceProtocolApp>
     {
@@ -29,6 +32,8 @@
 
         /// <summary>
         /// Finds the wizard handler from the specified <see cref="IVoiceProtocolAppWizardDataHandler"/>.
+        /// This also sets the commit flag for the step; to only ask about a step, use
+        /// <see cref="SupportsStep"/> or <see cref="CommitsOnStep"/>.
         /// </summary>
         /// <param name="wizardDataHandler">
         /// The <see cref="IVoiceProtocolAppWizardDataHandler"/>.
@@ -43,25 +48,71 @@
             // leave changes uncommitted.
             CommitChanges = false;
 
+            var createHandler = FindHandlerFactory(wizardDataHandler);
+            if (createHandler == null)
+            {
+                return null;
+            }
+
+            // Set only once the handler exists, so a handler that fails to build commits nothing.
+            var handler = createHandler();
+            CommitChanges = CommitsOnStep(wizardDataHandler);
+            return handler;
+        }
+
+        /// <summary>
+        /// Finds how to build the handler for the current wizard step, without building it.
+        /// </summary>
+        private Func<WizardStepHandler<IVoiceProtocolAppWizardDataHandler, IVoiceProtocolApp>> FindHandlerFactory(
+            IVoiceProtocolAppWizardDataHandler wizardDataHandler)
+        {
             switch (wizardDataHandler.WizardStep)
             {
                 case VoiceProtocolAppWizardStep.RetrieveVoiceProtocolApp:
-                    return new RetrieveVoiceProtocolAppWizardStep(Owner);
+                    return () => new RetrieveVoiceProtocolAppWizardStep(Owner);
                 case VoiceProtocolAppWizardStep.GetAvailableVoiceServices:
-                    return new GetAvaiableVoiceServicesWizardStep(Owner);
+                    return () => new GetAvaiableVoiceServicesWizardStep(Owner);
                 case VoiceProtocolAppWizardStep.RetrieveVoiceServicePropertiesForService:
-                    return new RetrieveVoiceServicesPropertiesForServiceWizardStep(Owner);
+                    return () => new RetrieveVoiceServicesPropertiesForServiceWizardStep(Owner);
                 case VoiceProtocolAppWizardStep.RetrieveFxsPortPropertiesForService:
-                    return new RetrieveFxsPortPropertiesForServiceWizardStep(Owner);
+                    return () => new RetrieveFxsPortPropertiesForServiceWizardStep(Owner);
                 case VoiceProtocolAppWizardStep.VerifyFxsPortPropertiesForService:
-                    return new VerifyFxsPortPropertiesForServiceWizardStep(Owner);
+                    return () => new VerifyFxsPortPropertiesForServiceWizardStep(Owner);
                 case VoiceProtocolAppWizardStep.ApplyVoiceProtocolApp:
-                    CommitChanges = true;
-                    return new ApplyVoiceProtocolAppWizardStep(Owner);
+                    return () => new ApplyVoiceProtocolAppWizardStep(Owner);
             }
 
-            // An unknown step returns null and leaves CommitChanges false.
+            // An unknown step has no handler to build.
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether the current wizard step has a handler, without building the handler or
+        /// touching the commit flag.
+        /// </summary>
+        /// <param name="wizardDataHandler">
+        /// The <see cref="IVoiceProtocolAppWizardDataHandler"/>.
+        /// </param>
+        /// <returns>
+        /// True if <see cref="FindHandler"/> knows the step; otherwise false.
+        /// </returns>
+        public bool SupportsStep(IVoiceProtocolAppWizardDataHandler wizardDataHandler)
+        {
+            return FindHandlerFactory(wizardDataHandler) != null;
+        }
+
+        /// <summary>
+        /// Tells whether the current wizard step commits changes, without touching the commit flag.
+        /// </summary>
+        /// <param name="wizardDataHandler">
+        /// The <see cref="IVoiceProtocolAppWizardDataHandler"/>.
+        /// </param>
+        /// <returns>
+        /// True for the apply step; false for every other step.
+        /// </returns>
+        public bool CommitsOnStep(IVoiceProtocolAppWizardDataHandler wizardDataHandler)
+        {
+            return wizardDataHandler.WizardStep == VoiceProtocolAppWizardStep.ApplyVoiceProtocolApp;
         }
 
         /// <summary>
